An anchored object measures itself against whichever camera comes first among those that render its layer. In a scene where two cameras share that layer, such as a main view and a minimap, the object can be shifted by the wrong camera's size. Let a scene author choose the camera per object, and keep today's automatic choice for objects where none is chosen.

Apply starts with no camera and walks Camera.allCameras, skipping every camera whose culling mask excludes the object's layer and stopping at the first one that remains. The rest of the work compares that camera's half-extents with the ones stored in PPGraphicsCore. With a single camera per layer this is fine. With two cameras on the same layer, the result depends on which one the array lists first, and nothing on the component lets an author correct a bad pick. The only remedy is to rearrange layers or culling masks, which changes what gets rendered just to fix a position.

Take an object at x 6 with a Right anchor and an original half-width of 7.5. The main camera has a half-width of 8 and a minimap camera has 20, and both render the object's layer. If the minimap comes first, the present lines pick it, the difference is 12.5 and the object lands at x 18.5, far outside the main view. With the main camera assigned to the new field, the difference is 0.5 and the object lands at 6.5, whatever the array order. With the field left empty, the loop runs as it does now and still gives 18.5 in that scene.

I prefer an explicit reference to a smarter search. Choosing by depth, by tag or by the largest view would be another guess, and it could silently move objects in scenes that already look right. An optional public Camera field sits naturally beside horizontal, vertical and applyOnStart, can be set in the inspector, and defaults to null, so existing objects keep their behaviour. BattleSceneUI holds a PPAnchor for its top right buttons and a graphics test sets only horizontal on a fresh component; neither has to change.

An assigned camera should win without the layer test. The mask check exists to guess a suitable camera, and once the author names one there is nothing to guess; an object may reasonably follow the size of a camera that does not draw it. The same goes for a disabled camera, which Camera.allCameras leaves out but which can still be measured. I compare with == null rather than using the ?? operator, because Unity's overloaded comparison also treats a destroyed or unassigned reference as null, and those cases should fall back to the search. If the search finds nothing either, the existing early return leaves the object in place. The opening comment describes only the search, so it has to mention the choice as well.

A test should put two cameras with different sizes on the object's layer, assign each in turn on separate objects, and check that the shift follows the assigned one. A second case should assign a camera whose mask excludes the layer and expect it to be used. A third should leave the field empty and expect the first matching camera. The test has to set the field before Apply does its work, since the component moves its object only once.

@@ -1,8 +1,9 @@
 /*
  * Moves the object once so it stays anchored when the camera's visible area differs from the size
- * stored in PPGraphicsCore. Apply finds the first camera that renders the object's layer and
- * compares its half-extents with the original ones. It then shifts the position by the difference
- * for edge anchors, or proportionally for center anchors.
+ * stored in PPGraphicsCore. Apply uses targetCamera when one is assigned, and otherwise finds the
+ * first camera that renders the object's layer. It compares that camera's half-extents with the
+ * original ones, then shifts the position by the difference for edge anchors, or proportionally
+ * for center anchors.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public PPAnchorHorizontal horizontal;
 	public PPAnchorVertical vertical;
 	public bool applyOnStart;
+	/// <summary>
+	/// Optional camera to measure against. When empty, the first camera that renders this object's
+	/// layer is used.
+	/// </summary>
+	public Camera targetCamera;
 
 	private bool _applied;
 
@@ -35,14 +41,18 @@
 		_applied = true;
 
 		var core = AutoSingletonBehaviour<PPGraphicsCore>.current;
-		Camera camera = null;
-		foreach (var c in Camera.allCameras)
+		// An assigned camera is used as is, even if it is disabled or does not render this layer.
+		Camera camera = targetCamera;
+		if (camera == null)
 		{
-			// Skips any camera whose culling mask excludes this object's layer; if no camera is
-			// left, the object stays where it is.
-			if ((c.cullingMask & 1 << gameObject.layer) == 0) continue;
-			camera = c;
-			break;
+			foreach (var c in Camera.allCameras)
+			{
+				// Skips any camera whose culling mask excludes this object's layer; if no camera is
+				// left, the object stays where it is.
+				if ((c.cullingMask & 1 << gameObject.layer) == 0) continue;
+				camera = c;
+				break;
+			}
 		}
 		if (camera == null)
 			return;
